The new-profile dialog can save a different name from the one the player sees. Validation strips disallowed characters and trims over-wide text only in its own copy of the name, never in the input box. The box keeps showing the raw text, and the check then runs again on every frame. Enter skips the duplicate check whenever no PlayerList is set. If more player slots are counted than stored names exist, the name comparison throws. The box should always show exactly the name that will be saved. Enter and Create must follow one rule, and missing names must not break the dialog.

Today every frame while the dialog is shown copies `m_Input.Text` into `m_InputText`. When that differs from `m_PrevValidatedName`, it calls `validateName`. The cleaning inside `validateName` works only on `m_InputText`. It drops one trailing character when the renderer's bounds are wider than `MaxWidth` times `lossyScale.x`. It also removes characters that are not in `m_AllowedCharacters`. The result is stored in `m_PrevValidatedName` and decides whether Create is clickable. Nothing ever writes the cleaned string back into `m_Input`.

That causes three problems. The first is that the name the player reads differs from the name that gets saved. Say the field ever holds "a#b" and '#' is not allowed. Validation produces "ab", and Create saves "ab" while the box still shows "a#b".

The second is that the check never settles. On the next frame `m_InputText` becomes "a#b" again and differs from "ab", so `validateName` runs again. It cleans to "ab" once more, and that repeats every frame while the dialog is open.

The third is the width case. The width check measures the renderer, and the renderer draws the untouched field text. If "Bobby" is too wide, the first pass gives "Bobb". Every later pass starts again from "Bobby" and measures the same too-wide text, so the name never gets shorter than "Bobb". The box keeps showing "Bobby".

The fix I want is to make the field the single source of truth. `validateName` should read `m_Input.Text`, clean it, and put the cleaned string back into the field when it differs. After that, `m_InputText` and `m_PrevValidatedName` hold the same value the box shows. The next `Update` finds no difference and stays quiet. For "a#b" the box turns into "ab" on the first pass, and later frames skip validation.

I could have kept the separate copy and compared the raw field text against it some other way. That would still leave two names in play, and the mismatch itself is the bug.

Width needs one more piece. The old code trims one character per pass on purpose. Trimming in a loop inside a single call would measure bounds that probably do not reflect the shorter text yet. So I keep one character per pass and have `Update` call `validateName` in two cases: when the field text differs from the last validated name, or when the field is still too wide.

For "Bobby" that gives "Bobb" on one frame. The field then shows "Bobb", and if the renderer still measures too wide on the next frame, it becomes "Bob", and so on until it fits. The shrinking follows the real rendered width instead of stalling after one character.

The width test moves into a small helper that returns false for empty text. That guard matters. The old code would call `Remove(-1, 1)` on an empty string if the bounds were ever reported too wide. The new code would do the same now that the check runs every frame, without the guard.

One thing should be checked against GuiInput. I expect its renderer bounds to follow a newly set `Text` by the next frame. If they lag longer, the field could lose one character more than needed. A test should pin that an over-wide default name ends up fitting `MaxWidth` without going shorter than it has to.

Setting `Text` from outside while the player types might also interact with GuiInput's caret. `show` already sets `m_Input.Text` directly, so assigning it is an established use. I also assign only when the cleaned text actually differs, so ordinary typing of allowed characters never touches the field.

The typing sound keeps its rule: it plays when the cleaned name differs from the last validated one. The `show` path stays silent for a clean default name, because `show` still presets `m_PrevValidatedName` to `m_DefaultName` before calling `validateName`.

Next comes the duplicate check. `show` fills `m_PlayerNames` with `PlayerCount` entries, but only indices 0 to 4 get values from `PlayerName1` to `PlayerName5`. If `PlayerCount` is 6, entry 5 stays null. The old loop calls `name.ToLower()` on it and throws a NullReferenceException, and that happens already inside the `validateName` call at the end of `show`.

I move the comparison into one helper that skips null entries and keeps the case-insensitive `ToLower` comparison, so "Bob" still clashes with "bob". A second helper treats an empty name or a taken name as unacceptable. `validateName` then uses these helpers to decide whether Create is clickable. The comment in `show` about the five slots gains a note that further entries stay null and are skipped.

Enter had its own copy of the rules. It checked `m_InputText.Length > 0`. It ran the duplicate loop only when `m_PlayerList` was non-null. It read `m_InputText` as last set by `Update`, which may be one frame stale if GuiInput fires its handler first. The same unguarded `ToLower` call would throw on a null slot.

Instead of repeating the checks, `OnEnterClicked` keeps its hidden and inactive guards and then calls `OnCreateButtonClicked`. `OnCreateButtonClicked` now starts by running `validateName` and returns unless the helper accepts the name. Only then does it hide and save. So the mouse path and the Enter path pass through the same gate, and a name that is empty or already taken is never saved. That includes an Enter press while `m_PlayerList` is unset.

For a mouse click the extra validation normally changes nothing. The button is only clickable when the name was already accepted, and a repeat pass over unchanged text plays no sound.

A caller could notice a few differences. The input box may now change its text by itself when it holds disallowed characters or is too wide. Enter no longer creates a duplicate profile when no PlayerList is attached. A stored player count above five no longer breaks `show`. Callers keep the same public surface: `show`, `showFirstTime`, `hide`, `IsVisible` and the two setters.

The class comment and the comment on `m_InputText` need updating so they describe this. Update revalidates on change or excess width, the cleaned name is written back, and both Create and Enter check the name before saving.

Tests should cover these cases:
- A disallowed character in the field is removed from the box itself, and validation then stops running each frame.
- A name differing only in case from an existing one keeps Create disabled and makes Enter do nothing.
- An empty field never saves through either path.
- A `PlayerCount` larger than five opens the dialog without an exception.

@@ -2,9 +2,10 @@
  * Runs the new-profile dialog. Awake localizes the labels, wires Create and Cancel, configures the
  * GuiInput (default name, length, allowed characters, width and Enter handler), and starts
  * transparent with its colliders off. show reloads the existing player names from
- * LocalPlayerPrefs. Each frame, Update revalidates the typed name when it changes and enables
- * Create only for a non-empty name that is not already taken. Create saves the player and hands
- * control back to PlayerList or, on a first run, to MainMenu.
+ * LocalPlayerPrefs. Each frame, Update revalidates the name when the field changes or is still
+ * wider than allowed, writes the cleaned name back into the field and enables Create only for a
+ * non-empty name that is not already taken. Create and Enter both check the name again before
+ * saving the player and handing control back to PlayerList or, on a first run, to MainMenu.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 
 private string m_DefaultName = string.Empty;
+/// <summary>
+/// The cleaned name from the last validation. validateName writes it back into the GuiInput, so it
+/// matches what the field shows and is exactly what Create saves.
+/// </summary>
 private string m_InputText;
 private string m_PrevValidatedName;
 private string m_AllowedCharacters;
@@ -117,10 +122,10 @@
 {
 	if(m_IsHidden) return;
 	
-	m_InputText = m_Input.Text;
-	// Validation runs only when the input text differs from the last validated name, which means
-	// after edits.
-	if(m_PrevValidatedName != m_InputText) validateName();
+	// Validation runs when the field differs from the last validated name, which means after
+	// edits, and also while the rendered text is still wider than allowed, so an oversized name
+	// keeps losing trailing characters until it fits.
+	if(m_PrevValidatedName != m_Input.Text || isInputTooWide()) validateName();
 
 	// Escape cancels only while Cancel is clickable, and show disables Cancel when no profiles
 	// exist.
@@ -133,40 +138,60 @@
 
 private void validateName()
 {
+	string cleaned = m_Input.Text;
+	if(cleaned == null) cleaned = string.Empty;
+	
 	// If the rendered text is wider than MaxWidth scaled by the input's world scale, one trailing
 	// character is dropped per pass. For example, MaxWidth 250 with lossyScale.x 0.01 allows 2.5
-	// world units.
-	if(m_Input.renderer.bounds.size.x>m_Input.MaxWidth*m_Input.transform.lossyScale.x)
-	{
-		m_InputText = m_InputText.Remove(m_InputText.Length-1, 1);
-	}
-	for (int i = 0; i < m_InputText.Length; i++) 
+	// world units. Update calls back on every frame the field is still too wide, so an oversized
+	// name keeps shrinking until it fits.
+	if(isInputTooWide()) cleaned = cleaned.Remove(cleaned.Length-1, 1);
+	
+	for (int i = 0; i < cleaned.Length; i++) 
 	{
 		// The i-- keeps the index on the character that slid into the removed slot. For "a#b", '#'
 		// at index 1 is removed, giving "ab", and index 1 is checked again, now holding 'b'.
-		if(!m_AllowedCharacters.Contains(m_InputText[i].ToString())) { m_InputText = m_InputText.Remove(i, 1); i--; }
-	}
-	
-	bool isCreateClickable = true;
-	 
-	if(m_InputText.Length == 0) isCreateClickable = false;
-		
-	foreach(string name in m_PlayerNames)
-	{
-		// Comparison through ToLower is case-insensitive, so "Bob" clashes with an existing "bob".
-		if(name.ToLower() == m_InputText.ToLower()) 
-		{
-			isCreateClickable = false;
-			break;
-		}
-	}
+		if(!m_AllowedCharacters.Contains(cleaned[i].ToString())) { cleaned = cleaned.Remove(i, 1); i--; }
+	}
+	
+	// The cleaned name goes back into the field, so the box always shows exactly the name that
+	// Create would save, and the next Update finds nothing new to validate.
+	if(m_Input.Text != cleaned) m_Input.Text = cleaned;
 	
 	// The typing sound plays whenever the cleaned name differs from the last validated one.
-	if(m_PrevValidatedName != m_InputText) Singleton<AudioManager>.Instance.PlayFX("gui_keyboard_typing", 1.0f);
-		
-	m_PrevValidatedName = m_InputText;
-		
+	if(m_PrevValidatedName != cleaned) Singleton<AudioManager>.Instance.PlayFX("gui_keyboard_typing", 1.0f);
+	
+	m_InputText = cleaned;
+	m_PrevValidatedName = cleaned;
+	
+	bool isCreateClickable = isNameAcceptable(m_InputText);
 	if(m_CreateBehavior.Clickable != isCreateClickable) m_CreateBehavior.Clickable = isCreateClickable;
+}
+
+private bool isInputTooWide()
+{
+	// Empty text has nothing left to trim.
+	if(string.IsNullOrEmpty(m_Input.Text)) return false;
+	return m_Input.renderer.bounds.size.x>m_Input.MaxWidth*m_Input.transform.lossyScale.x;
+}
+
+private bool isNameAcceptable(string name)
+{
+	if(string.IsNullOrEmpty(name)) return false;
+	return !isNameTaken(name);
+}
+
+private bool isNameTaken(string name)
+{
+	if(m_PlayerNames == null) return false;
+	
+	foreach(string existing in m_PlayerNames)
+	{
+		// Slots without a stored name are skipped. Comparison through ToLower is case-insensitive,
+		// so "Bob" clashes with an existing "bob".
+		if(existing != null && existing.ToLower() == name.ToLower()) return true;
+	}
+	return false;
 }
 
 /****************
@@ -185,7 +210,8 @@
 	m_PrevValidatedName= m_InputText;
 	
 	int playerCount = localPlayerPrefs.PlayerCount;
-	// Only indices 0 to 4 map to the stored slots PlayerName1 to PlayerName5.
+	// Only indices 0 to 4 map to the stored slots PlayerName1 to PlayerName5. Any further entries
+	// stay null, and the name check skips them.
 	m_PlayerNames = new string[playerCount];
 	for(int i = 0; i < playerCount; ++i)
 	{
@@ -270,20 +296,12 @@
 
 private void OnEnterClicked()
 {
-	// Enter follows Create's rules: it is ignored while hidden, on empty text, or when the name
-	// matches an existing one (checked only if PlayerList is set). The object must also be active.
-	if(!m_IsHidden && m_InputText.Length > 0)
-	{
-		if(m_PlayerList != null)
-		{
-			foreach(string name in m_PlayerNames)
-			{
-				if(name.ToLower() == m_InputText.ToLower()) return;
-			}
-		}
-		
-		if(gameObject.activeSelf) OnCreateButtonClicked();
-	}
+	// Enter is ignored while hidden or while the object is inactive. Otherwise it goes through
+	// Create, which applies the same empty and duplicate checks as the button, whether or not
+	// PlayerList is set.
+	if(m_IsHidden || !gameObject.activeSelf) return;
+	
+	OnCreateButtonClicked();
 }	
 
 /****************
@@ -293,6 +311,11 @@
 
 private void OnCreateButtonClicked()
 {
+	// The field is validated once more, so a name that is empty or already taken is never saved,
+	// whether the request came from the button or from Enter.
+	validateName();
+	if(!isNameAcceptable(m_InputText)) return;
+	
 	// The dialog hides first, then the validated name is added and made current before the welcome
 	// message updates. m_IsFirstTime then picks MainMenu or PlayerList as the next screen.
 	hide();
